The remote-control test runs against the station's real application folders and wipes them before it starts. It deletes every job in the Active queue, its FileList.xml, everything waiting in the spool folder, and the input queue configuration. It then leaves its own R0001 job and a freshly made default queue behind. Anyone who runs the suite on a machine that also uses the station loses queued work and queue settings for good. The test should still start from an empty Active queue and spool folder, but put back exactly what was there once it finishes, pass or fail.

Before it does anything else, the test calls `app.CreateAppDefaultFolder()` and then deletes the station's own data outright. It deletes every directory under `GetAppHeldActiveFolder()` recursively, deletes `FileList.xml` there, deletes every file in `GetAppSpoolFolder()`, and deletes the file at `GetInputQueueConfigFile()`. The comments give the reasons. The client's first `GetActiveQueJobNum()` must read 0, and the default spool queue feeding the Active queue must be made again. Those reasons are sound, but nothing keeps what was deleted, and the `finally` block only kills the client, disposes the timer and closes the form. `ApplicationConfig` points at the real application folders, not a scratch copy, so this is a destructive bug in the test's setup rather than a matter of tidiness.

Take a machine whose Active queue holds a job folder, say `J17`, and whose spool folder holds `a.ras`. Today, after one run, `J17` and `a.ras` are gone and the input queue configuration has been replaced by a default one. The Active queue now holds whatever the form made of the spooled `R0001`. Under the new setup, `J17` and `FileList.xml` move into an `Active` folder under a per-run folder in the temporary path, and `a.ras` moves into a `Spool` folder beside it. The queue configuration moves there as `InputQueue.config`. After the form closes, the test's own leftovers are deleted and those items go back to the same names they had. The client still sees an empty queue, so its first count is still 0, and the expected client output does not change.

I considered running the station against a scratch folder instead. That would need a way to point `ApplicationConfig` somewhere else, and nothing in this test suggests one exists. It would probably need changes outside the test. Setting the data aside and restoring it stays inside this file and keeps the test exercising the real folders the form uses.

Moving data to the temporary folder raises a practical point. `Directory.Move` can fail when the source and target are on different volumes, and the temporary path may well be on another drive than the station's folders. So I want one small helper that moves a file, or a folder with everything in it, by copying and then deleting. It recurses over `Directory.GetFiles` and `Directory.GetDirectories` and removes each source folder once it is empty. The same helper serves both setting aside and restoring.

Ordering matters because the restore must run whenever the setup has run. Today the deletions sit at the very top, before the client is compiled, and the form is constructed outside the `try`. If I set the data aside at the top, a failed compile assertion or a throwing form constructor would leave the user's data stranded in the temporary folder. So I move the setting aside to just before the form is created, after the compile assertion. I declare `f` as null there and construct the form inside the `try`, right before `f.Show()`. From then on everything that can fail is covered by the `finally`. The culture assignment stays where it is, since it does not touch the disk.

The restore has to wait until the form is closed, because the station probably keeps writing its Active queue and `FileList.xml` while it runs, and may do so on close. So in the `finally`, after the timer is disposed, I close the form with a null check, since construction may now be what failed. The restore goes in a nested `finally` so that an exception from `Close` cannot skip it.

The restore first clears what the run left behind, using the same operations the setup used to use: it deletes the directories under the Active folder, `FileList.xml` and the spool files. It also deletes the queue configuration the form recreated. Then it moves back every directory and file from the aside `Active` folder and every file from the aside `Spool` folder. It moves `InputQueue.config` back only if it exists. That covers the case where the machine had no queue configuration before the run: the default one the form made is deleted and nothing replaces it, which is the exact prior state. Finally the per-run aside folder is deleted.

The setup only sets aside what the old code deleted. That means directories in the Active folder but only `FileList.xml` among its files, since other files there were never touched and still are not. The restore moves back every file it finds in the aside `Active` folder, which in practice is just `FileList.xml`, and nothing else can be there. `FileList.xml` and the queue configuration may not exist. The old `File.Delete` calls tolerated that silently, so the new moves are guarded with `File.Exists`, while `File.Delete` in the restore keeps the same tolerance.

Making the aside folder unique with `Guid.NewGuid()` keeps two runs, or a leftover from a crashed run, from mixing their data. `Guid` comes from `System`, which is already imported, and everything else is from `System.IO`, so no new imports are needed.

One edge case remains: a failure in the middle of setting aside, for example a file locked by another process. The data already moved then sits in the temporary folder and is not restored automatically. That is still far better than today's permanent deletion, and keeping the setup outside the `try` means a partial setup never triggers a restore that would delete the remaining originals. I think that trade is right.

Nothing about the test's assertions changes. The compile check, the `tcp` channel check and the expected client output string all stay as they are, and so does the `Spool` job that makes the count reach 1. The client and the timer that answers modal forms are untouched. What a maintainer should check after this is that a run on a machine with queued jobs leaves the Active queue, spool folder and queue configuration byte for byte as they were. They should also check that a run with empty folders and no configuration leaves them empty and without configuration.

The comments follow the code. The top comment about emptying the folders no longer applies where it was, so its reasoning about the client's first count moves to the setting-aside block. The note that the default spool queue is made again stays beside the line that takes the configuration away.

@@ -39,11 +39,6 @@
 	{
 		ApplicationConfig app = new ApplicationConfig();
 		app.CreateAppDefaultFolder();
-		// Empties the Active queue and the spool folder so that the client's first count reads 0.
-		foreach (string d in Directory.GetDirectories(app.GetAppHeldActiveFolder())) Directory.Delete(d, true);
-		File.Delete(Path.Combine(app.GetAppHeldActiveFolder(), "FileList.xml"));
-		foreach (string file in Directory.GetFiles(app.GetAppSpoolFolder())) File.Delete(file);
-		File.Delete(app.GetInputQueueConfigFile());	// the default spool queue (into the Active queue) is made again
 		typeof(RpsMainForm).GetField("DefaultUICulture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Thread.CurrentThread.CurrentUICulture);
 
 		string dir = Path.GetDirectoryName(typeof(RpsMainForm).Assembly.Location);
@@ -54,7 +49,21 @@
 		opts.GenerateExecutable = true;
 		Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(opts, Client).Errors);
 
-		RpsMainForm f = new RpsMainForm();
+		// Whatever the station already holds is set aside and put back afterwards, so that running
+		// the test costs the user no queued jobs, spooled files or queue settings. Emptying the
+		// Active queue and the spool folder also lets the client's first count read 0.
+		string aside = Path.Combine(Path.GetTempPath(), "RemoteControlTests." + Guid.NewGuid().ToString("N"));
+		string activeAside = Path.Combine(aside, "Active"), spoolAside = Path.Combine(aside, "Spool");
+		string queueConfig = app.GetInputQueueConfigFile(), queueAside = Path.Combine(aside, "InputQueue.config");
+		Directory.CreateDirectory(activeAside);
+		Directory.CreateDirectory(spoolAside);
+		foreach (string d in Directory.GetDirectories(app.GetAppHeldActiveFolder())) MoveAside(d, Path.Combine(activeAside, Path.GetFileName(d)));
+		string fileList = Path.Combine(app.GetAppHeldActiveFolder(), "FileList.xml");
+		if (File.Exists(fileList)) MoveAside(fileList, Path.Combine(activeAside, "FileList.xml"));
+		foreach (string file in Directory.GetFiles(app.GetAppSpoolFolder())) MoveAside(file, Path.Combine(spoolAside, Path.GetFileName(file)));
+		if (File.Exists(queueConfig)) MoveAside(queueConfig, queueAside);	// the default spool queue (into the Active queue) is made again
+
+		RpsMainForm f = null;
 		Process client = null;
 		// answers the form's own message should output be refused (no dongle) before the client stops it
 		System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
@@ -63,6 +72,7 @@
 		answer.Tick += delegate { foreach (Form m in new ArrayList(Application.OpenForms)) if (m.Modal) m.DialogResult = DialogResult.OK; };
 		try
 		{
+			f = new RpsMainForm();
 			f.Show();
 			Pump(() => f.Text.Contains(" - "));	// Load has run (and published the remote object)
 			Assert.NotNull(ChannelServices.GetChannel("tcp"));	// this process serves port 1234 (no other run holds it)
@@ -82,7 +92,20 @@
 		{
 			if (client != null && !client.HasExited) client.Kill();
 			answer.Dispose();
-			f.Close();
+			try { if (f != null) f.Close(); }
+			finally
+			{
+				// The job, spool files and default queue left by the run give way to what was set aside.
+				foreach (string d in Directory.GetDirectories(app.GetAppHeldActiveFolder())) Directory.Delete(d, true);
+				File.Delete(Path.Combine(app.GetAppHeldActiveFolder(), "FileList.xml"));
+				foreach (string file in Directory.GetFiles(app.GetAppSpoolFolder())) File.Delete(file);
+				File.Delete(queueConfig);
+				foreach (string d in Directory.GetDirectories(activeAside)) MoveAside(d, Path.Combine(app.GetAppHeldActiveFolder(), Path.GetFileName(d)));
+				foreach (string file in Directory.GetFiles(activeAside)) MoveAside(file, Path.Combine(app.GetAppHeldActiveFolder(), Path.GetFileName(file)));
+				foreach (string file in Directory.GetFiles(spoolAside)) MoveAside(file, Path.Combine(app.GetAppSpoolFolder(), Path.GetFileName(file)));
+				if (File.Exists(queueAside)) MoveAside(queueAside, queueConfig);
+				Directory.Delete(aside, true);
+			}
 		}
 	}
 
@@ -93,6 +116,17 @@
 		DateTime end = DateTime.Now.AddSeconds(60);
 		while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
 		Assert.True(done());
+	}
+
+	// Moves a file, or a folder with all it holds, by copying and deleting, since the temporary
+	// folder may lie on another volume than the station's folders.
+	static void MoveAside(string from, string to)
+	{
+		if (File.Exists(from)) { File.Copy(from, to, true); File.Delete(from); return; }
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from)) MoveAside(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string d in Directory.GetDirectories(from)) MoveAside(d, Path.Combine(to, Path.GetFileName(d)));
+		Directory.Delete(from);
 	}
 
 	// a .ras job made aside and moved into the spool folder complete
